Hydrating a node trusts the relationship id lists in the DTO exactly as they arrive. If a list holds a blank id, repeats an id, or names the node itself, that garbage is passed straight to the mapping service. A blank id may fail resolution. A repeated id duplicates a neighbour. A self-reference makes the node its own child, so anything walking contains or decomposition relationships comes straight back to it. Relationship lists should ignore such entries. The stored id lists should match the resolved nodes, keep their order, and stay null when the DTO sends null.

Today Hydrate copies six relationship id lists from the DTO into ContainsNodeIds, ContainedInNodeIds, DecompositionNodeIds, DecomposesNodeIds, OpeningIds and FillsVoidsIds. It then hands the same DTO lists, or an empty array when a list is null, to ms.Get<Node>. Nothing looks at the individual entries. Whatever the server or importer put into those arrays becomes a relationship.

Three kinds of entry are plainly invalid for a relationship and can still appear in data. The first is a null or blank id. The header comment says that with LocalMappingService an unregistered id throws KeyNotFoundException, so a single empty string in an opening list would probably abort the whole hydration. The second is a repeated id, which yields the same Node twice in the resolved list. The third is the node's own id. That is the worst, because the node ends up in its own ContainsNodes or DecompositionNodes. The visual node service walks node.Node.DecompositionNodes and node.Node.ContainsNodes, probably recursively, so a self-reference would revisit the same node again and again.

Take dto.Id "n1" with ContainsNodeIds ["n2", "n1", "n2", ""]. Under the present lines, ContainsNodeIds holds those four strings and ms.Get receives all four. The empty string probably throws. If it does not, ContainsNodes becomes n2, the node itself, n2 again and whatever "" maps to. Under the new lines, both ContainsNodeIds and the list passed to ms.Get are ["n2"], so ContainsNodes is just n2. A second case is an OpeningIds value of null. It stays null in OpeningIds and resolves through the empty-array fallback to no openings, the same as today.

I want the cleaning to happen once, right after the null-DTO check and before any field is assigned. It yields six local arrays, one per relationship. The id properties and the ms.Get calls both use those locals, so the stored ids and the resolved nodes can never disagree. The doc comment calls the resolved lists "counterparts of the id lists above", and that stays true this way. Cleaning only the arguments to ms.Get and storing the raw DTO lists would be less code, but the id properties would then promise relationships that the resolved lists do not have. The helper cannot throw, so the null-check comment's guarantee still holds: a null DTO is rejected before any field is assigned.

A null list must stay null. The null-coalescing fallback in front of each ms.Get call exists so that a missing list never turns into "request everything", and the comment there says so. The helper therefore returns null for null input, and the existing "?? Array.Empty<string>()" keeps its job. An empty list stays an empty array, so "no data" and "no relationships" remain distinguishable on the id properties.

The helper returns string[] rather than IReadOnlyList<string>. The call sites already pass an array-typed fallback to ms.Get, and an array also converts to any list or enumerable parameter Get probably declares. Assigning the array to the IReadOnlyList<string>? properties is an ordinary implicit conversion. For deduplication I use a HashSet with ordinal comparison and a loop rather than LINQ Distinct. That way the first occurrence wins and the order is explicit, which matters if anything depends on the order of openings or contained elements. Ids are opaque keys, so ordinal comparison is right, and the self check uses plain string equality against dto.Id. If dto.Id is null, nothing compares equal to it, so nothing extra is dropped.

I deliberately leave StyleIds and PropertyGroupIds alone. StyleIds is indexed positionally by the model loader, which sizes a colour array by node.StyleIds.Count and reads node.StyleIds[j], so repeated style ids are meaningful there and removing them would shift colours. PropertyGroupIds is copied but not resolved in this method, so it carries no relationship semantics that cleaning would protect.

Callers will notice that the six id properties now hold cleaned copies instead of the DTO's own list instances. As far as I know, the rest of the program reads the resolved lists, ElementType, ShapeId, StyleIds, Transform, GlobalId and Id, none of which change. Longer cycles such as n1 contains n2 contains n1 are not caught. Detecting those needs the whole graph, not a single DTO, so this change only promises that a node never lists itself directly. I also update the file header and the doc comment on the resolved lists so both describe the cleaning.

A test should hydrate a node whose lists mix valid ids, a blank id, a null entry, a duplicate and the node's own id. It should assert that each id property and each resolved list contains only the valid ids in first-occurrence order. Another case should check that null lists stay null on the id properties while their resolved counterparts are empty. A third should check that a DTO without any invalid entries hydrates exactly as before, including list order.

@@ -4,7 +4,9 @@
  * into Node instances through the mapping service it is given. The referenced nodes must therefore
  * already be registered there; with LocalMappingService an unregistered id throws
  * KeyNotFoundException. The resolved lists start as empty arrays, so a node that was never
- * hydrated exposes empty relationships rather than null.
+ * hydrated exposes empty relationships rather than null. Relationship id lists are cleaned before
+ * they are stored or resolved: null or blank ids, repeated ids and ids pointing back at the node
+ * itself are dropped, and the remaining ids keep their first-occurrence order.
  */
 using Cyritor.Helper;
 using System.Numerics;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Resolved counterparts of the id lists above; Hydrate replaces each one, getting an empty
-    /// result when its id list is null.
+    /// result when its id list is null. Both the id list and its resolved counterpart skip blank,
+    /// repeated and self-referencing ids, so walking these relationships never leads straight back
+    /// to the node itself.
     /// </summary>
     public IReadOnlyList<Node> ContainsNodes { get; private set; } = Array.Empty<Node>();
 
@@ -62,33 +66,72 @@
             throw new NullReferenceException();
         }
 
+        // Relationship ids are cleaned once here so the stored id lists and the resolved node
+        // lists below always agree.
+        var containsNodeIds = SanitizeRelationshipIds(dto.ContainsNodeIds, dto.Id);
+        var containedInNodeIds = SanitizeRelationshipIds(dto.ContainedInNodeIds, dto.Id);
+        var decompositionNodeIds = SanitizeRelationshipIds(dto.DecompositionNodeIds, dto.Id);
+        var decomposesNodeIds = SanitizeRelationshipIds(dto.DecomposesNodeIds, dto.Id);
+        var openingIds = SanitizeRelationshipIds(dto.OpeningIds, dto.Id);
+        var fillsVoidsIds = SanitizeRelationshipIds(dto.FillsVoidsIds, dto.Id);
+
         GlobalId = dto.GlobalId;
         Id = dto.Id;
         ElementName = dto.ElementName;
         ElementType = dto.ElementType;
         ShapeId = dto.ShapeId;
         StyleIds = dto.StyleIds;
-        ContainsNodeIds = dto.ContainsNodeIds;
-        ContainedInNodeIds = dto.ContainedInNodeIds;
-        DecompositionNodeIds = dto.DecompositionNodeIds;
-        DecomposesNodeIds = dto.DecomposesNodeIds;
+        ContainsNodeIds = containsNodeIds;
+        ContainedInNodeIds = containedInNodeIds;
+        DecompositionNodeIds = decompositionNodeIds;
+        DecomposesNodeIds = decomposesNodeIds;
         PropertyGroupIds = dto.PropertyGroupIds;
         // The matrix is converted at hydration time, so Transform holds client coordinates while
         // the DTO keeps IFC ones.
         Transform = CoordinateSystemHelper.ConvertTransformationMatrixFromIfcToClientCoordinates(dto.Transform);
         IfcOrderIndex = dto.IfcOrderIndex;
-        OpeningIds = dto.OpeningIds;
-        FillsVoidsIds = dto.FillsVoidsIds;
+        OpeningIds = openingIds;
+        FillsVoidsIds = fillsVoidsIds;
 
         // null checks are important here, we don't want to request all nodes in the list
-        ContainsNodes = ms.Get<Node>(dto.ContainsNodeIds ?? Array.Empty<string>());
-        ContainedInNodes = ms.Get<Node>(dto.ContainedInNodeIds ?? Array.Empty<string>());
-        DecompositionNodes = ms.Get<Node>(dto.DecompositionNodeIds ?? Array.Empty<string>());
-        DecomposesNodes = ms.Get<Node>(dto.DecomposesNodeIds ?? Array.Empty<string>());
-        Openings = ms.Get<Node>(dto.OpeningIds ?? Array.Empty<string>());
-        FillsVoids = ms.Get<Node>(dto.FillsVoidsIds ?? Array.Empty<string>());
+        ContainsNodes = ms.Get<Node>(containsNodeIds ?? Array.Empty<string>());
+        ContainedInNodes = ms.Get<Node>(containedInNodeIds ?? Array.Empty<string>());
+        DecompositionNodes = ms.Get<Node>(decompositionNodeIds ?? Array.Empty<string>());
+        DecomposesNodes = ms.Get<Node>(decomposesNodeIds ?? Array.Empty<string>());
+        Openings = ms.Get<Node>(openingIds ?? Array.Empty<string>());
+        FillsVoids = ms.Get<Node>(fillsVoidsIds ?? Array.Empty<string>());
 
         // Added for easier access to the type during the import process
         IfcType = Type.GetType("Cyritor.IFC." + ElementType);
     }
+
+    /// <summary>
+    /// Returns a copy of a relationship id list without null or blank ids, without ids that already
+    /// occurred earlier in the list and without the node's own id. A null list stays null so that
+    /// "no relationship data" remains distinguishable from an empty relationship.
+    /// </summary>
+    private static string[]? SanitizeRelationshipIds(IReadOnlyList<string>? ids, string? ownId)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id == ownId)
+            {
+                continue;
+            }
+
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
